In RTS battles, a tech button locked by a quest breaks the hold-to-show info panel. The release on a locked tech button returns before the press is ended. The hold timer then keeps running: about a second after any tap or hold, the info panel opens and stays open until some other make or tech button is pressed and released.

A button that is hidden or destroyed while it is held can probably leave the panel stuck open in the same way.

Every press should end cleanly. The quest lock should only stop the upgrade request, and a locked button's info should behave like any other button's.

Make and tech buttons share one small state machine. A press records `InfoKind` and sets `IsPressMake` and `IsPressStartTime`. While `IsPressMake` is true and more than one second has passed, `Update` calls `OnSelectInfo(InfoKind, true)` on every frame and sets `isPressShow`. A release has to clear `IsPressMake`. If `isPressShow` is false, the release is a tap: it starts the two-second display and goes on to send its request. If `isPressShow` is true and the panel is still active, it is a long hold: the release closes the panel and stops.

Everything depends on the release clearing `IsPressMake`. Nothing else ever does.

`OnReleaseTech` breaks this. Its first real check is `quest_limit_techcancel_btn`, and it returns right away, before `IsPressMake = false`. `OnPressTech` has no such check, so a press on a locked tech button still starts the hold.

Take a tap at 20.0 s on a locked button. The release at 20.2 s returns early and `IsPressMake` stays true. On the first frame after 21.0 s, `Update` finds a press older than one second and opens the panel. It then reopens it on every frame, indefinitely.

A long hold on the same locked button is no better. The panel opens after a second and the release does not close it. Only a later press and release on another make or tech button ends this state.

The fix for the locked button is to move the quest check below the point where the press is ended. The release then finishes the hold the usual way. A tap gets the two-second display of the mapped tech kind, and a long hold with the panel open closes it. Only the upgrade request is suppressed.

I prefer this to a locked release that ends the hold silently. A hold on a locked button already shows its info for as long as it is held, so a tap showing the same info briefly is consistent. It also means the lock needs no special handling of the panel. One small order change follows: `Get_UpgradeTech_Kind` now runs before the lock check, because the tap display needs `moveKind`. That call only maps a kind, so running it on a locked button should be harmless.

The deeper cause is that the press and release bookkeeping is written out by hand in four places. Each release handler decides for itself when to reset the state, and one of them got the order wrong. I want the press start and the press end in one place each.

A helper to begin a press takes the sender and the kind. It sets `InfoKind`, `IsPressMake`, `IsPressStartTime`, clears `IsReleaseMake` as both press handlers do today, and also remembers the pressed button.

A helper to end a press reads `isPressShow` before clearing anything, then resets the hold state. On a tap it starts the two-second display with the kind the caller passes: `InfoKind` for make buttons and `moveKind` for tech buttons, as today. On a long hold with an active panel it closes the panel and returns true so the caller stops. In every other case it returns false and the caller goes on, which keeps today's fall-through when the panel is no longer active after a long hold.

Passing `InfoKind` on the make side is a no-op assignment on a tap. The original make release did not touch `InfoKind` in that branch either; it set it from `Btn.data` afterwards. That code stays, so building buttons still record their `buildingkind` and return without a request.

The end helper also clears `isPressShow` at once. Today that flag stays true until the next `Update` clears it. Nothing reads it between a release and the next frame, so the only effect is that the flag is correct sooner.

The second way a hold can get stuck is a button that is deactivated or destroyed while held. The buttons are created and rebuilt by the attack dialog, for example the cancel grid that is loaded with this handler as its target. A hidden or destroyed button probably never delivers its release. The result is the same endless panel.

Since the begin helper now remembers the pressed object, `Update` can check in RTS mode whether that object is gone or no longer active in the hierarchy. Unity's overloaded equality makes a destroyed object compare equal to null, so one condition covers both cases. When this happens, `Update` clears the hold without starting a tap display. It hides the panel only if `isPressShow` was set, meaning the hold had already opened it, so a quick press on a vanishing button does not hide an unrelated info view. The rest of that frame's `Update` then sees no press and no release display and does nothing.

Several things must stay the same. The cancel handlers never touch the hold state and are left alone. The one-second and two-second thresholds stay, and so do the packets, their fields and the two-frame offset.

`OnPressMake` still sets `InfoKind` from the button's payload before starting the press. The summary on `OnPressTech` stays true, since it still does the same bookkeeping through the shared helper, with no mode check and no sound. The comments in both release handlers are reworded to match.

A test should pin down several cases. A tap on a locked tech button leaves `IsPressMake` false, shows `moveKind` for two seconds, and sends no `GS_PVP_UNIT_UPGRADE_REQ`. A long hold on a locked button closes the panel on release. An unlocked tap still sends the upgrade with `curSimFrame + 2`. Deactivating a held make button after the panel has opened closes it on the next frame. A normal make tap and a long hold still behave exactly as before.

@@ -23,6 +23,11 @@
     /// hold, which only closes the info panel, from a tap, which sends a request.
     /// </summary>
     private bool isPressShow = false;
+    /// <summary>
+    /// The button that started the current hold. Update ends the hold when this button is
+    /// destroyed or deactivated before its release arrives.
+    /// </summary>
+    private GameObject pressSender = null;
     private UIPanel panel;
 
     void Start()
@@ -34,6 +39,18 @@
         if (BattleRoomViewer.IsRTS == true)
         {
             AttackMainPvPDlg AttackMainDlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP10");
+
+            // A button that is destroyed or hidden while held probably never sends its release, so
+            // the hold is ended here instead of leaving the info panel open for good.
+            if (IsPressMake == true && (pressSender == null || pressSender.activeInHierarchy == false))
+            {
+                bool wasShown = isPressShow;
+                CancelPress();
+                if (wasShown == true)
+                {
+                    AttackMainDlg.OnSelectInfo(InfoKind, false);
+                }
+            }
 
             // Worked example: for a press at 10.0 s, the panel opens on the first frame after 11.0
             // s and is re-sent every frame while the button is held. If the button is released at
@@ -94,10 +111,8 @@
             AttackMainPvPDlg AttackMainDlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP10");
             AudioManager.Instance.PlayUI(AttackMainDlg.UIObject, "ETC/UI_SFX_CLICK", AudioManager.ePlayType.NONE);
 
-            IsPressMake = true;
             // Stops any running two-second tap display so that Update follows only this new press.
-            IsReleaseMake = false;
-            IsPressStartTime = Time.realtimeSinceStartup;
+            BeginPress(sender, InfoKind);
         }
         else
         {
@@ -126,23 +141,12 @@
 
             Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
             AttackMainPvPDlg AttackMainDlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP10");
-            IsPressMake = false;
-            IsPressStartTime = 0.0f;
-
-            // A tap starts the two-second display and goes on to send the request. After a long
-            // hold, if the panel is still open, the release only closes it and sends nothing.
-            if (isPressShow == false)
-            {
-                IsReleaseMake = true;
-                IsReleaseStartTime = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                if (AttackMainDlg.ActiveSelectInfo() == true)
-                {
-                    AttackMainDlg.OnSelectInfo(InfoKind, false);
-                    return;
-                }
+            // The hold always ends here. A tap starts the two-second display and goes on to send
+            // the request. After a long hold, if the panel is still open, the release only closes
+            // it and sends nothing.
+            if (EndPress(AttackMainDlg, InfoKind) == true)
+            {
+                return;
             }
 
             if (Btn.data is int)
@@ -337,11 +341,7 @@
         int iKind = (int)Btn.data;
         AttackMainPvPDlg AttackMainDlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP10");
 
-        InfoKind = iKind;
-
-        IsPressMake = true;
-        IsReleaseMake = false;
-        IsPressStartTime = Time.realtimeSinceStartup;
+        BeginPress(sender, iKind);
     }
 
     void OnReleaseTech(GameObject sender)
@@ -353,31 +353,22 @@
         }
         int iKind = (int)Btn.data;
         AttackMainPvPDlg AttackMainDlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP10");
-        if (AttackMainDlg.quest_limit_techcancel_btn == true)
-        {
-            return;
-        }
         // The button's kind is mapped to the tech that is actually upgraded. This mapped kind is
         // both what a tap shows in the info panel and what the request names.
         int moveKind = AttackMainDlg.Get_UpgradeTech_Kind(iKind);
 
-        IsPressMake = false;
-        IsPressStartTime = 0.0f;
-        // As in OnReleaseMake, a long hold with the panel open only closes it, while a tap also
-        // sends the upgrade.
-        if (isPressShow == false)
-        {
-            IsReleaseMake = true;
-            IsReleaseStartTime = Time.realtimeSinceStartup;
-            InfoKind = moveKind;
-        }
-        else
-        {
-            if (AttackMainDlg.ActiveSelectInfo() == true)
-            {
-                AttackMainDlg.OnSelectInfo(InfoKind, false);
-                return;
-            }
+        // As in OnReleaseMake, the hold always ends here; a long hold with the panel open only
+        // closes it, while a tap also sends the upgrade.
+        if (EndPress(AttackMainDlg, moveKind) == true)
+        {
+            return;
+        }
+
+        // A quest lock stops only the upgrade request. The hold has already ended above, so the
+        // info panel behaves as it does for any other button.
+        if (AttackMainDlg.quest_limit_techcancel_btn == true)
+        {
+            return;
         }
 
 
@@ -451,6 +442,58 @@
     private UIPanel GetPanel()
     {
         return panel;
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Starts a hold on a make or tech button and stops any running two-second tap display.
+    /// </summary>
+    private void BeginPress(GameObject sender, int kind)
+    {
+        InfoKind = kind;
+        IsPressMake = true;
+        IsReleaseMake = false;
+        IsPressStartTime = Time.realtimeSinceStartup;
+        pressSender = sender;
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Clears the hold state without starting a tap display.
+    /// </summary>
+    private void CancelPress()
+    {
+        IsPressMake = false;
+        IsPressStartTime = 0.0f;
+        pressSender = null;
+        isPressShow = false;
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Ends the hold on a release. A tap starts the two-second display of tapKind and returns
+    /// false. After a long hold with the panel still open, the panel is closed and true is
+    /// returned so that the caller sends nothing. Otherwise false is returned.
+    /// </summary>
+    private bool EndPress(AttackMainPvPDlg AttackMainDlg, int tapKind)
+    {
+        bool longHold = isPressShow;
+        CancelPress();
+
+        if (longHold == false)
+        {
+            IsReleaseMake = true;
+            IsReleaseStartTime = Time.realtimeSinceStartup;
+            InfoKind = tapKind;
+            return false;
+        }
+
+        if (AttackMainDlg.ActiveSelectInfo() == true)
+        {
+            AttackMainDlg.OnSelectInfo(InfoKind, false);
+            return true;
+        }
+        return false;
     }
 
     //--------------------------------------------------------------------
